Views sized to the screen go stale when the resolution changes. The GUI manager works out its pixels-per-unit rate from the live screen height, but nothing tells a view that the value has moved. A texture it hands out keeps the size it was made with, so the picture turns blurred or stretched after a window resize or a rotation.

Let views learn of a new resolution once it has settled, and let them ask for a screen-sized texture that is kept up to date and cleaned up by the manager. Existing texture requests must behave as they do now.

The manager is where views get their screen measurements. YRate divides the current screen height by 720 on every read, so whoever asks again always gets the right answer. The trouble is knowing when to ask again. A view that reads the rate once, lays itself out and carries on has no sign that the number has moved.

CreateRenderTexture has the same gap in a harder form. It makes a texture from the screen's width and height at the moment of the call, with 24 depth bits, returns it and keeps no reference. From then on the size is fixed. A view can only correct it by watching the screen size itself, making a second texture and destroying the first, and each such view has to repeat that work.

Take a view that opens at 1280x720. YRate is 1 and the texture is 1280x720. The player enlarges the window to 1920x1080. YRate now reads 1.5, but the texture is still 1280x720, and shown across the whole screen it is stretched by half in each direction. A rotation is worse: a 1280x720 texture on a 720x1280 screen has the wrong shape as well as the wrong size.

The manager already has a per-frame Update, so it is the natural place to notice the change once for everyone. I give it a remembered size, taken in Awake, and a check at the end of Update. When the size really has changed, it first renews the textures it looks after and then raises ResolutionChanged with the new width and height. In that order a subscriber that lays itself out finds the textures already at their new size.

I don't want to react to every intermediate size. A window being dragged can report a different size on each frame, and allocating full-screen textures for each would be wasteful. So a new size first becomes the pending one, with the time it was seen, and it counts only after it has held for 0.25 seconds. I measure with Time.realtimeSinceStartup because a paused game with a zero time scale should still follow its window.

For the textures, I consider resizing the same object in place. That would spare callers a new reference, but a render texture has to be released before its dimensions change, and releasing one that is still a camera's target is something Unity complains about. The picture is lost either way. Handing over a fresh texture through a callback is cleaner: the view puts it on its camera or material, draws again if it needs to, and only then does the manager destroy the old one.

This can't become the behaviour of the existing parameterless call. A caller there may hold a one-off snapshot, and it owns the texture outright; replacing or destroying it behind the caller's back would break it. So that method keeps its body, and I only state its ownership in a comment. The followed texture comes from an overload that takes the callback, which is mandatory, since without one the view could never learn of the replacement. A null callback therefore fails at the call and not later, during a resize.

The overload creates its texture at the last settled size, not at the live one. Suppose a drag goes from 1280x720 to 1300x731 and back to 1280x720 within the quarter second. The settled size never changes, so nothing is replaced and no event fires. A texture made from the live size in the middle of that drag would stay 1300x731 for good. Made from the settled size, it is 1280x720 and right. If the drag ends somewhere else, the texture is replaced along with the others.

With the new lines, the first example goes like this. The first Update that sees 1920x1080 records it as pending and returns. The first one at least 0.25 seconds later, with the size unchanged, stores it as settled, makes a 1920x1080 texture, passes it to the view's callback, destroys the 1280x720 one and raises the event with 1920 and 1080. Later frames find pending and settled equal and do nothing.

A zero width or height is ignored altogether. Some platforms may report that for a minimised window, and a texture of that size is useless. Since the pending size is left alone as well, restoring the window to its former size causes no work at all.

Callbacks run code I don't control, so the loop goes over a copy of the list. A callback may create a texture, which already gets the new size and needs no second pass, or release another view's, which the membership check then skips. If a view has destroyed its texture directly, the entry is dropped without calling back, since that view has evidently finished with it. An exception from one callback is logged and the loop goes on, because one faulty view should not leave the rest at the old size.

Ownership needs a clear end. ReleaseRenderTexture takes the view's current texture, forgets it and destroys it; anything the manager does not follow, including textures from the parameterless call, is left untouched. OnDestroy currently only marks the manager disposed and clears the static instance. It now also destroys the textures still being followed and drops the event's subscribers, so a closed GUI holds neither video memory nor views.

Awake and Update are virtual, and the program has a GUIManager class derived from this one. If it overrides either, it must call the base method for any of this to work; it probably does, but that is worth checking. The new members are on the class only, so code that holds the manager as IGuiManager can't reach them until that interface is extended, which is a separate step. Code going through GuiManager.I can use them straight away.

A test should pin down four things: a size that holds produces exactly one callback and one event, with the texture already at the new dimensions; a size that reverts before the quarter second produces neither; a released texture gets no further callback; and a texture from the parameterless call survives both a resolution change and the manager's destruction. The screen size is read straight from Unity, so this is most easily done as a play mode test that changes the resolution and waits past the settling time.

@@ -1,6 +1,7 @@
 // GUI framework: the GUI manager - a scene object that opens views under
 // its screen, dialog, drop-down and scenario roots, holds the dialog and screen managers, and
-// registers the GUI services in the container.
+// registers the GUI services in the container. It also follows the size of the screen for the views
+// and textures that are laid out to it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,18 @@
     private IView _loadingDialog;
     private IServiceContainer _container;
 
+    // Seconds a new screen size must hold before it counts: a dragged window passes through many.
+    private const float ResolutionSettleTime = 0.25f;
+
+    private readonly List<ScreenTexture> _screenTextures = new List<ScreenTexture>();
+    // The settled size, which the followed textures have.
+    private int _screenWidth;
+    private int _screenHeight;
+    // The size seen last, and since when.
+    private int _pendingWidth;
+    private int _pendingHeight;
+    private float _pendingSince;
+
     public static GuiManager I { get; private set; }
 
     public static Camera Camera { get; private set; }
@@ -50,7 +63,16 @@
 
     public bool LockBackButton { get; set; }
 
-    /// <summary>Screen pixels per GUI unit (the GUI is laid out 720 units high).</summary>
+    /// <summary>
+    /// The screen has a new size (width, height) and has kept it for a moment. The followed render
+    /// textures are already replaced by then.
+    /// </summary>
+    public event Action<int, int> ResolutionChanged;
+
+    /// <summary>
+    /// Screen pixels per GUI unit (the GUI is laid out 720 units high). Changes with the screen:
+    /// see ResolutionChanged.
+    /// </summary>
     public float YRate
     {
         get { return UnityEngine.Screen.height / 720f; }
@@ -70,6 +92,9 @@
     protected virtual void Awake()
     {
         I = this;
+        _screenWidth = _pendingWidth = UnityEngine.Screen.width;
+        _screenHeight = _pendingHeight = UnityEngine.Screen.height;
+        _pendingSince = Time.realtimeSinceStartup;
         TutorialObjectRegister = new TutorialObjectRegister();
         var tutorLayer = new GameObject("TutorGUI");
         tutorLayer.transform.SetParent(transform, false);
@@ -223,9 +248,36 @@
             AllowedInput = current.GetType().IsDefined(typeof(MediatorUguiAttribute), true) ? ScreenInput.Ugui : ScreenInput.Ngui;
     }
 
+    /// <summary>A texture of the screen's present size. It keeps that size and belongs to the caller.</summary>
     public RenderTexture CreateRenderTexture()
     {
         return new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
+    }
+
+    /// <summary>
+    /// A texture that follows the screen's size. When the resolution changes, onReplaced gets a new,
+    /// empty texture to put in the place of the old one, which is destroyed right after. It belongs
+    /// to the manager: give the current one back with ReleaseRenderTexture.
+    /// </summary>
+    public RenderTexture CreateRenderTexture(Action<RenderTexture> onReplaced)
+    {
+        if (onReplaced == null)
+            throw new ArgumentNullException("onReplaced");
+        var entry = new ScreenTexture { Texture = NewScreenTexture(), OnReplaced = onReplaced };
+        _screenTextures.Add(entry);
+        return entry.Texture;
+    }
+
+    /// <summary>
+    /// Stops following the texture and destroys it. Textures that are not followed are left alone.
+    /// </summary>
+    public void ReleaseRenderTexture(RenderTexture texture)
+    {
+        int index = _screenTextures.FindIndex(entry => ReferenceEquals(entry.Texture, texture));
+        if (index < 0)
+            return;
+        _screenTextures.RemoveAt(index);
+        Destroy(texture);
     }
 
     /// <summary>
@@ -261,9 +313,76 @@
             if (scenarios != null)
                 scenarios.OnFrame();
         }
+        CheckResolution();
     }
 
     private static readonly Type BackButtonListenerType = Type.GetType("BackButtonListener");
+
+    /// <summary>Takes over a new screen size once it has held for ResolutionSettleTime.</summary>
+    private void CheckResolution()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        // A minimised window can have no size; the last one stays good.
+        if (width <= 0 || height <= 0)
+            return;
+        if (width != _pendingWidth || height != _pendingHeight)
+        {
+            _pendingWidth = width;
+            _pendingHeight = height;
+            _pendingSince = Time.realtimeSinceStartup;
+            return;
+        }
+        if (width == _screenWidth && height == _screenHeight)
+            return;
+        if (Time.realtimeSinceStartup - _pendingSince < ResolutionSettleTime)
+            return;
+        _screenWidth = width;
+        _screenHeight = height;
+        ReplaceScreenTextures();
+        var handler = ResolutionChanged;
+        if (handler != null)
+            handler(width, height);
+    }
+
+    private void ReplaceScreenTextures()
+    {
+        // Over a copy: the callbacks may create and release textures.
+        foreach (ScreenTexture entry in _screenTextures.ToArray())
+        {
+            if (!_screenTextures.Contains(entry))
+                continue;
+            RenderTexture old = entry.Texture;
+            // Destroyed by its user without being released.
+            if (!old)
+            {
+                _screenTextures.Remove(entry);
+                continue;
+            }
+            entry.Texture = NewScreenTexture();
+            try
+            {
+                entry.OnReplaced(entry.Texture);
+            }
+            catch (Exception e)
+            {
+                // One view's failure must not leave the others at the old size.
+                UnityEngine.Debug.LogException(e, this);
+            }
+            Destroy(old);
+        }
+    }
+
+    private RenderTexture NewScreenTexture()
+    {
+        return new RenderTexture(_screenWidth, _screenHeight, 24);
+    }
+
+    private class ScreenTexture
+    {
+        public RenderTexture Texture;
+        public Action<RenderTexture> OnReplaced;
+    }
 
     internal T Build<T>(GameObject parent, GameObject prefab, IViewModel viewModel) where T : class, IView
     {
@@ -291,6 +410,10 @@
     protected virtual void OnDestroy()
     {
         IsDisposed = true;
+        ResolutionChanged = null;
+        foreach (ScreenTexture entry in _screenTextures)
+            Destroy(entry.Texture);
+        _screenTextures.Clear();
         if (I == this)
             I = null;
     }
